The spike trap does not survive being switched off and on again. Disabling only the component does not stop its coroutines, so turning it back on starts a second cycle beside the first, and the two fight over the spikes' height and collider. Deactivating the object does stop the cycle, but re-enabling it leaves the trap in whatever pose it froze in, sometimes sunk with its collider off. Re-enabling the trap should always restart it cleanly from its raised, armed pose, after the usual start delay, with exactly one cycle running.

Today the trap's cycle is a chain of coroutines. `OnEnable` starts `WaitBeforeStart`. That waits `startAfterTime` and then starts `HideTrap`. `HideTrap` plays the hide sound, lerps scale and local y down over 1/6 s, disables the box collider, waits `hideTime` and starts `ShowTrap`. `ShowTrap` enables the collider, plays the show sound, lerps back up, waits `showTime` and starts `HideTrap` again. None of these coroutines is ever stopped, and nothing resets the pose when the cycle restarts.

That causes two separate failures. The first comes from a Unity rule: setting a MonoBehaviour's `enabled` to false does not stop its coroutines. So `enabled = false` followed by `enabled = true` leaves the old chain running and has `OnEnable` start a second `WaitBeforeStart`. Take the values the hazard setup uses: `startAfterTime` 3, `hideTime` 1.5, `showTime` 2. Hiding starts at 3 s, the trap is fully sunk at about 3.17 s and stays down until about 4.67 s. Say the component is disabled at 4 s and enabled again at 4.5 s. The first chain carries on: it rises at 4.67 s, stays up until about 6.83 s, sinks and switches its collider off. At 7.5 s the second chain's `HideTrap` begins. On its first frame it lerps from the full raised pose, so the trap jumps back to nearly full height while the first chain still holds the collider off. From then on both chains keep writing scale, position and `enabled` on their own timetables.

The second failure happens when the GameObject itself is deactivated. Unity does stop the coroutines then, but the transform and collider stay wherever the last frame left them. If the trap was hidden, it comes back sunk with its collider off. It stays like that through the whole start delay, and then `HideTrap` snaps it to full height just so it can sink it again. The comment in `WaitBeforeStart` says the trap stays raised at full scale until `startAfterTime` has passed, and that is only true the first time.

The fix has two parts. First, every enable puts the trap back into the pose `Awake` captured: full `_startingScale`, local y at `_startingY`, collider on. Second, every disable stops the cycle. I put the stop in `OnDisable` with `StopAllCoroutines`, because that callback runs for both ways of switching off: the component alone, or the whole object. That way a re-enable can never find an old cycle still running. A disabled component simply freezes where it is. I do not restore the pose on disable. Trigger messages still reach a disabled MonoBehaviour, so forcing the collider on at that point would make a switched-off trap start killing.

Storing a `Coroutine` handle and calling `StopCoroutine` on it would be the narrower tool, but the chain makes that useless. Each phase starts a fresh coroutine, so any handle kept from `OnEnable` goes stale after the first phase. That is why I also rewrite the chain. One `RunCycle` coroutine does the start delay once and then loops forever through sink, hidden wait, rise and shown wait. The whole sequence now reads in one place instead of being split across two methods that start each other. The two animation phases become `MoveTrap(from, to)`, which `RunCycle` runs with `yield return StartCoroutine(...)`. Coroutines started that way belong to the same MonoBehaviour, so `StopAllCoroutines` stops a half-finished movement as well as the loop.

The two lerp loops in `ShowTrap` and `HideTrap` were mirror images of the same pose calculation, and the reset needs that calculation too. So I move it into `SetPose(raised)`. It takes 0 for fully sunk and 1 for fully raised and applies the same two `Vector3.Lerp` calls as before: scale between zero height and `_startingScale`, position between `Vector3.zero` and `(0, _startingY, 0)`. `MoveTrap` feeds it `Mathf.Lerp(from, to, elapsedSinceStart)`. Both lerps clamp their parameter, so when progress overshoots 1 on the last frame the pose lands exactly on the target, as it does now. `ResetToRaised` is just `SetPose(1)` plus enabling the collider.

Inside the loop, the order of side effects matches the old methods. Hiding sets and plays `hideSpikes` before timing starts, and the collider stays on for the whole sink and goes off only once the trap is fully down. Showing enables the collider first, then plays `showSpikes`, then rises. The speed is still `changeSpeed` 6, so each move still lasts about 0.17 s. The waits are still `hideTime` and `showTime`, and the start delay is still read from `startAfterTime` at the moment the cycle starts.

Here is the same toggle scenario under the new code. The component is disabled at 4 s, with the trap sunk and its collider off. `OnDisable` stops `RunCycle` along with any movement in progress, and the trap stays frozen and harmless. It is re-enabled at 4.5 s. `OnEnable` calls `ResetToRaised`, so the trap is at full height with its collider on, and then starts a single `RunCycle`. That cycle waits 3 s, sinks at 7.5 s, is fully down at about 7.67 s, rises at about 9.17 s, and so on. Only one cycle ever touches the transform. For deactivating the object the outcome is the same, because `OnDisable` runs there too.

The first enable changes almost nothing. `Awake` runs before `OnEnable` and captures the current scale and y, so `SetPose(1)` writes back the same scale and the same y. Two things can differ. If the trap was authored with its collider disabled, it is now armed during the start delay. And because the pose formula has always held local x and z at 0, a trap whose local x or z is non-zero now has them zeroed at enable rather than on the first frame of its first sink. The old code zeroed them too, just a frame or so later in the hazard setup, since `AddComponent` runs `OnEnable` before `startAfterTime` is assigned. I keep the x/z behaviour itself as it is, because changing where the trap sits is not what this task is about.

One edge case deserves a note. When a re-enable resets the collider to on while the player is standing inside it, the player is killed by `OnTriggerEnter`, exactly as happens today when `ShowTrap` re-arms an occupied trap. The spikes object also needs a `BoxCollider` from the first enable onward. The old code needed one too, only later, at the end of the first sink; the hazard setup's spikes probably already carry one. `OnTriggerEnter`, the public fields and the sound clips are untouched, so the hazard setup's `AddComponent` and field assignments keep working.

The header comment describes phase coroutines starting one another, so I rewrite it to describe the single loop and the disable and re-enable behaviour. The comment about the collider staying on through the sink moves into `RunCycle`. The note about x and z being held at 0 moves onto `SetPose`, where that now happens.

A play-mode test should pin down four things. It should toggle `enabled` while the trap is hidden and check that, after re-enabling, the local scale equals the captured scale and the collider is on. It should check that exactly one sink happens after `startAfterTime`. It should check that the trap is fully sunk about 1/6 s later, with the collider off only from that point. And it should repeat the toggle with the GameObject deactivated instead of the component, to make sure both routes restart the same way.

@@ -1,8 +1,9 @@
 /*
  * Drives a spike trap through an endless cycle: after a start delay it sinks, stays hidden, rises,
- * stays shown and repeats, with each phase coroutine starting the next. Each change animates the
+ * stays shown and repeats, all inside one loop coroutine. Each change animates the
  * height scale and local y together and plays its own sound. While the box collider is enabled,
- * touching it kills anything tagged Player.
+ * touching it kills anything tagged Player. Disabling the component stops the cycle; enabling it
+ * again puts the trap back in its raised, armed pose and restarts from the start delay.
  */
 using System.Collections;
 using UnityEngine;
@@ -47,58 +48,75 @@
 		}	
 	}
 	
-	IEnumerator WaitBeforeStart () 
+	IEnumerator RunCycle()
 	{
 		yield return new WaitForSeconds(startAfterTime);
 		// The cycle begins with hiding, so the trap stays raised at full scale until
 		// startAfterTime has passed.
-		StartCoroutine(HideTrap());
+		while (true)
+		{
+			_audioSource.clip = hideSpikes;
+			_audioSource.Play();
+			yield return StartCoroutine(MoveTrap(1, 0));
+			// The collider stays on through the whole sinking animation and is turned off only once
+			// fully sunk.
+			_thisBoxCollider.enabled = false;
+			yield return new WaitForSeconds(hideTime);
+
+			_thisBoxCollider.enabled = true;
+			_audioSource.clip = showSpikes;
+			_audioSource.Play();
+			yield return StartCoroutine(MoveTrap(0, 1));
+			yield return new WaitForSeconds(showTime);
+		}
 	}
 	
-	IEnumerator ShowTrap()
+	/// <summary>
+	/// Animates the trap from one pose to another (0 fully sunk, 1 fully raised) over 1/changeSpeed s.
+	/// </summary>
+	IEnumerator MoveTrap(float from, float to)
 	{
-		_thisBoxCollider.enabled = true;
 		float elapsedSinceStart = 0.0f;
 		var startTime = Time.time;
-		_audioSource.clip = showSpikes;
-		_audioSource.Play();
-		while (elapsedSinceStart < 1) 
+		while (elapsedSinceStart < 1)
 		{
 			yield return null;
 			elapsedSinceStart = (Time.time - startTime) * changeSpeed;
-			// Lerp clamps progress above 1, so the last frame lands exactly on the raised pose;
-			// local x and z are held at 0.
-			_thisTrans.localScale = Vector3.Lerp(new Vector3(_startingScale.x, 0, _startingScale.z), _startingScale, elapsedSinceStart);
-			_thisTrans.localPosition = Vector3.Lerp(Vector3.zero, new Vector3(0, _startingY, 0), elapsedSinceStart);
+			// Lerp clamps progress above 1, so the last frame lands exactly on the target pose.
+			SetPose(Mathf.Lerp(from, to, elapsedSinceStart));
 		}
-		yield return new WaitForSeconds(showTime);
-		StartCoroutine(HideTrap());
 	}
 	
-	IEnumerator HideTrap()
+	/// <summary>
+	/// Places the trap between fully sunk (0) and fully raised (1); local x and z are held at 0.
+	/// </summary>
+	void SetPose(float raised)
 	{
-		_audioSource.clip = hideSpikes;
-		_audioSource.Play();
-		float elapsedSinceStart = 0.0f;
-		var startTime = Time.time;
-		while (elapsedSinceStart < 1) 
-		{
-			yield return null;
-			elapsedSinceStart = (Time.time - startTime) * changeSpeed;
-			_thisTrans.localScale = Vector3.Lerp(_startingScale, new Vector3(_startingScale.x, 0, _startingScale.z), elapsedSinceStart);
-			_thisTrans.localPosition = Vector3.Lerp(new Vector3(0, _startingY, 0), Vector3.zero, elapsedSinceStart);
-		}
+		_thisTrans.localScale = Vector3.Lerp(new Vector3(_startingScale.x, 0, _startingScale.z), _startingScale, raised);
+		_thisTrans.localPosition = Vector3.Lerp(Vector3.zero, new Vector3(0, _startingY, 0), raised);
+	}
 
-		// The collider stays on through the whole sinking animation and is turned off only once
-		// fully sunk.
-		_thisBoxCollider.enabled = false;
-		yield return new WaitForSeconds(hideTime);
-		StartCoroutine(ShowTrap());
+	/// <summary>
+	/// Puts the trap back in the raised pose captured in Awake, with its collider armed.
+	/// </summary>
+	void ResetToRaised()
+	{
+		SetPose(1);
+		_thisBoxCollider.enabled = true;
 	}
 
 	void OnEnable()
 	{
-		StartCoroutine(WaitBeforeStart());
+		// Whatever pose the trap was left in, a fresh cycle starts from the raised pose.
+		ResetToRaised();
+		StartCoroutine(RunCycle());
+	}
+
+	void OnDisable()
+	{
+		// Disabling only the component does not stop its coroutines, so stop the cycle here;
+		// otherwise enabling it again would run a second cycle alongside the first.
+		StopAllCoroutines();
 	}
 
 
